Saving a pixel array to a file and turning it into an image source each carry their own copy of the code that writes pixels into the bitmap. Keep that step in one place so the two outputs cannot drift apart, with results unchanged.

SaveAsBitmap and GetImageSource both open a Format32bppRgb bitmap of Width by Height, lock it for writing, copy Width * Height ints from GetArgbPixels to Scan0 and unlock it. Those four statements are identical in both methods. Only SaveAsBitmap explains why one flat copy is safe, namely that a row is exactly Width*4 bytes. Someone changing the copy in one method could easily miss the other, and the file and the on-screen image would then differ for the same pixels.

I want the lock, copy and unlock in one private method, CopyPixelsTo, which takes the bitmap, with the row-size explanation beside the copy it justifies. A method that creates and returns the bitmap would also fold in the constructor call, but it would have to dispose the bitmap itself if GetArgbPixels or the copy threw. Leaving creation in each caller's using block keeps ownership where it is, so the bitmap is still disposed on that path. The cost is that the pixel format is still named twice, so the new method states that requirement.

The order of work also stays put: the bitmap is created and locked before GetArgbPixels is called. ParsedFoamFile and ToolScoreImage both override that method, and their overrides are still reached exactly once per save. An array that is too short still makes Marshal.Copy throw, as it does today. Because the new method is private, subclasses gain nothing they could come to depend on.

For a 3 by 2 image, both methods today copy 6 ints into two rows of 12 bytes, and through the shared method they copy the same 6 ints into the same layout. A 1 by 1 image copies a single int either way. A useful test would give a small subclass distinct colours per pixel, save it to a lossless file, build the image source as well, and check that both show the same colours at the same positions.

@@ -44,17 +44,25 @@
             return new int[Width * Height];
         }
 
-        public void SaveAsBitmap(string filePath)
+        /// <summary>
+        /// Fills the given bitmap, which must be Width x Height in Format32bppRgb.
+        /// </summary>
+        private void CopyPixelsTo(Bitmap bitmap)
         {
             // In 32bpp RGB each pixel is one int and the high byte is ignored. Rows are therefore
             // exactly Width*4 bytes, and a single copy of Width*Height ints fills the whole
             // bitmap.
+            var bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
+            IntPtr scan0 = bitmapData.Scan0;
+            Marshal.Copy(GetArgbPixels(), 0, scan0, Width * Height);
+            bitmap.UnlockBits(bitmapData);
+        }
+
+        public void SaveAsBitmap(string filePath)
+        {
             using (var bitmap = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb))
             {
-                var bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
-                IntPtr scan0 = bitmapData.Scan0;
-                Marshal.Copy(GetArgbPixels(), 0, scan0, Width * Height);
-                bitmap.UnlockBits(bitmapData);
+                CopyPixelsTo(bitmap);
                 bitmap.Save(filePath);
             }
         }
@@ -66,10 +74,7 @@
             {
                 using (var bitmap = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb))
                 {
-                    var bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
-                    IntPtr scan0 = bitmapData.Scan0;
-                    Marshal.Copy(GetArgbPixels(), 0, scan0, Width * Height);
-                    bitmap.UnlockBits(bitmapData);
+                    CopyPixelsTo(bitmap);
                     // Encoded as BMP in memory so WPF can decode it without a file.
                     bitmap.Save(memoryStream, ImageFormat.Bmp);
                 }
